Clicking the open button on the external-device balloon freezes the tray UI. Both programs get a signature check and are started right on the UI thread inside the click handler, and signature checks can be slow. During that time the balloon stays on screen and the tray cannot respond. The balloon should close, and the click should be recorded, as soon as the user clicks. The launcher and the HID helper should then start in the background, in the same order as today. Clicks made while a launch is still running must not start the programs a second time.

Today `btnOpenLegionHid_Click` is a plain synchronous handler. It logs the click and calls `OpenLegionZone`. That method runs `VerifySignature.Verify` on the launcher path, checks `File.Exists` and calls `Process.Start`. The handler then calls `OpenLegionHid`, which reads a directory through `RegistryHelper.Instance.GetLACPath()`, verifies that binary's signature and calls `SubProcessCreator.CreateProcess`. Only after both return does it call `CloseBalloon()` and send the `LZ_accessoriesPopClick` event. All of this runs on the WPF dispatcher thread. Signature verification usually means reading the file and checking its certificate chain, which can include revocation lookups. Starting a process is not free either. So the balloon stays visible and unresponsive for as long as the two checks and two process starts take, and the tracking event waits behind them.

The cause is that the slow work sits between the click and the close. The work itself is fine: the two methods already handle their own failures and log them. What needs to change is where the work runs, and the order of the close and the tracking relative to it.

I will make the handler `async` and hand the launching to `Task.Run`. The code in the handler suggests two other routes. One is to leave the handler synchronous and only move `CloseBalloon()` to the front. That does not help, because the popup cannot repaint or go away while the dispatcher is still busy inside the same handler. The other is to fire the background task and forget it. That loses any place to catch a stray exception, and nothing would know when the launch is done. Awaiting the task inside try/catch/finally fixes both, and the continuation resumes on the dispatcher thread, so any UI state reset in `finally` is safe.

Once the UI stays responsive during the launch, a second click can reach the handler while the first launch is still running. That never had to be handled before, because the frozen dispatcher did not process the click until the work was done. So I add a private `isLaunching` flag and return early when it is set. I also disable the sender if it is a `UIElement`, which gives visible feedback. I take the element from `sender` rather than by a XAML name so the handler does not depend on how the button is named in markup. The `finally` block clears the flag and enables the element again. That matters when the control is not hosted in a `TaskbarIcon`: then `CloseBalloon()` does nothing, the control stays on screen, and it has to be usable again afterwards.

The new order in the handler is: guard, log the click, snapshot `externalDeviceInfo` into a local `device`, call `CloseBalloon()`, build the pid/vid dictionary and call `LudpHelper.TrackEvent`, then await the background launch. The event category, name, type and dictionary keys stay exactly as they are, so nothing the tracking backend relies on changes. Only the moment of sending moves, to right after the close instead of after the launches. The task asks for that.

For the background side, `OpenLegionZone` and `OpenLegionHid` become `static` methods that return `bool`. `OpenLegionZone` returns false when verification fails, when the file is missing, or when an exception is caught, and true right after `Process.Start`. `OpenLegionHid` takes the device as a parameter instead of reading the field, and returns false for a null device, a failed verification, a missing file or an exception. Otherwise it returns whatever `CreateProcess` reported. Its existing success and failure log lines stay. Making both methods static and passing the device in means the code running on the pool thread cannot touch the control at all. That is the simplest way to be sure nothing on that thread reaches a `DependencyObject`.

A small static method, `LaunchPrograms`, calls the two methods in order, launcher first and then helper, just as the handler did before. It then logs one line with both results. That line gives one place to see the outcome of a click, which matters more now that the launch is no longer tied to the balloon's lifetime.

Thread safety of what runs in the background still has to be checked. `Utils.GetBasePath`, `RegistryHelper.Instance`, `VerifySignature.Verify`, `SubProcessCreator.CreateProcess` and `LogHelper.Log` are probably free of thread affinity, since they deal with paths, the registry, files and processes and not with WPF objects. I will confirm that none of them touches `Application.Current` or a dispatcher before relying on it.

Some comments become false and need mending. The catch in `OpenLegionZone` says the click handler "still goes on to the HID helper and the close". After the change the close has already happened, so the comment should say the background launch goes on to the helper. The comment above the two calls in the click handler moves into `LaunchPrograms` and drops its mention of the close and the tracking. The null-check comment in `OpenLegionHid` now refers to the device parameter. Both methods get a returns doc line.

Take a device with PID "1234" and VID "5678". Now, the UI thread verifies and starts the launcher with the ` --from=` tray argument. It then verifies the helper and calls `CreateProcess` with " pid=1234 vid=5678", and only then closes the balloon and tracks `{pid: "1234", vid: "5678"}`. After the change, the balloon closes and the same dictionary is tracked at once. The pool thread then performs the same verifications and starts the same two programs with the same argument strings, and a final line logs both results; if both start it reads "LegionZone = True, legion_hid = True".

Take a null device. Now, the launcher starts, `OpenLegionHid` returns early, the balloon closes, and the event is tracked with null pid and vid. After the change, the balloon closes and the same null-valued event goes out first. Then the launcher starts, `OpenLegionHid(null)` returns false without logging anything, and the summary logs "legion_hid = False". The visible behaviour is unchanged apart from the order.

More edge cases. Each open method still catches everything itself, so the try/catch around the await only guards against something unexpected in `LaunchPrograms` or in task scheduling. It matters anyway, because an exception escaping an `async void` handler would be rethrown on the dispatcher and could take the tray process down. The close button path, `btnClose_Click`, does not change, and neither does the `Loaded` tracking.

A test should pin down four things. First, the click tracking and the close happen before either launch method runs. Second, a second click while `isLaunching` is set does not start anything. Third, the flag is cleared, and the element enabled again, whether the launch succeeds or fails. Fourth, the launcher is still attempted before the helper, and a launcher failure does not stop the helper from being tried.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private ExternalDeviceInfo externalDeviceInfo = null;
 
+        /// <summary>
+        /// Set while the launcher and the HID helper are being started in the background, so that
+        /// further clicks on the open button do not start them a second time.
+        /// </summary>
+        private bool isLaunching = false;
+
 
         public ExternalDeviceBalloon(ExternalDeviceInfo externalDeviceInfo)
         {
@@ -71,7 +78,8 @@
         /// <summary>
         /// 打开畅玩平台启动器
         /// </summary>
-        private void OpenLegionZone()
+        /// <returns>启动器进程是否已启动</returns>
+        private static bool OpenLegionZone()
         {
             try
             {
@@ -83,7 +91,7 @@
                 if (!VerifySignature.Verify(lzMainPath))
                 {
                     LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(OpenLegionZone)}] 验证签名失败：file_path = {lzMainPath}");
-                    return;
+                    return false;
                 }
 
                 if (!string.IsNullOrEmpty(lzMainPath) && File.Exists(lzMainPath))
@@ -92,30 +100,34 @@
                     string arguments = $" --from={LegionZoneFromType.tray}";
 
                     Process.Start(lzMainPath, arguments);
+                    return true;
                 }
                 else
                 {
                     LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [OpenLZMain] 未找到 LZMain 主程序：{lzMainPath}");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from path lookup, verification or process start is logged by
-                // message only, so the click handler still goes on to the HID helper and the
-                // close.
+                // message only, so the background launch still goes on to the HID helper.
                 LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [OpenLZMain] 启动 LZMain 主程序异常：ex = {ex.Message}");
+                return false;
             }
         }
 
         /// <summary>
         /// 打开羽翼 HID 程序
         /// </summary>
-        private void OpenLegionHid()
+        /// <param name="device">气泡对应的外接设备信息</param>
+        /// <returns>legion_hid 进程是否已创建</returns>
+        private static bool OpenLegionHid(ExternalDeviceInfo? device)
         {
             // Without device info there is no pid or vid to pass, so the helper is not started.
-            if (externalDeviceInfo == null)
-            {
-                return;
+            if (device == null)
+            {
+                return false;
             }
 
             try
@@ -125,16 +137,17 @@
                 if (!VerifySignature.Verify(controlDebugPath))
                 {
                     LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(OpenLegionHid)}] 验证签名失败，终止调用：lac_exe_path = {controlDebugPath}");
-                    return;
+                    return false;
                 }
 
                 if (!string.IsNullOrEmpty(controlDebugPath) && File.Exists(controlDebugPath))
                 {
                     // For example, PID "1234" and VID "5678" give " pid=1234 vid=5678".
-                    string arguments = $" pid={externalDeviceInfo.PID} vid={externalDeviceInfo.VID}";
-
-                    // The boolean result is only logged; the balloon closes either way.
-                    if (SubProcessCreator.CreateProcess(controlDebugPath, arguments))
+                    string arguments = $" pid={device.PID} vid={device.VID}";
+
+                    // The boolean result is logged and returned; the balloon has already closed.
+                    bool created = SubProcessCreator.CreateProcess(controlDebugPath, arguments);
+                    if (created)
                     {
                         LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(OpenLegionHid)}] 已调用 legion_hid 程序：{controlDebugPath}");
                     }
@@ -142,16 +155,34 @@
                     {
                         LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(OpenLegionHid)}] 调用 legion_hid 程序失败：{controlDebugPath}");
                     }
+
+                    return created;
                 }
                 else
                 {
                     LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(OpenLegionHid)}] 未找到 legion_hid 程序：{controlDebugPath}");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(OpenLegionHid)}] 启动 legion_hid 程序异常：ex = {ex.Message}");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 依次启动畅玩平台启动器和羽翼 HID 程序（在后台线程执行）
+        /// </summary>
+        /// <param name="device">气泡对应的外接设备信息</param>
+        private static void LaunchPrograms(ExternalDeviceInfo? device)
+        {
+            // Launcher first, then helper; each catches and logs its own failures, so one failing
+            // does not stop the other.
+            bool legionZoneStarted = OpenLegionZone();
+            bool legionHidStarted = OpenLegionHid(device);
+
+            LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(LaunchPrograms)}] 启动结果：LegionZone = {legionZoneStarted}, legion_hid = {legionHidStarted}");
         }
 
         /// <summary>
@@ -165,15 +196,29 @@
             taskbarIcon?.CloseBalloon();
         }
 
-        private void btnOpenLegionHid_Click(object? sender, RoutedEventArgs e)
-        {
+        private async void btnOpenLegionHid_Click(object? sender, RoutedEventArgs e)
+        {
+            // A click while the previous launch is still running is ignored, so the launcher and
+            // the helper are not started twice.
+            if (isLaunching)
+            {
+                return;
+            }
+
+            isLaunching = true;
+            UIElement? element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+
             LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(btnOpenLegionHid_Click)}] 用户点击了弹框，准备调用 legion_hid 程序。");
 
-            // Launcher first, then helper; each catches and logs its own failures, so one failing
-            // does not stop the other, the close or the tracking.
-            OpenLegionZone();
-            OpenLegionHid();
-
+            // The device is captured here so the background launch never reads the control.
+            ExternalDeviceInfo? device = externalDeviceInfo;
+
+            // The balloon closes and the click is recorded before anything is launched, so the
+            // tray does not wait on signature checks or process creation.
             CloseBalloon();
 
             Dictionary<string, string?> data = new Dictionary<string, string?>()
@@ -183,6 +228,24 @@
             };
 
             LudpHelper.TrackEvent("LZ_performanceControl", "LZ_accessoriesPopClick", "click", data);
+
+            try
+            {
+                await Task.Run(() => LaunchPrograms(device));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[{nameof(ExternalDeviceBalloon)}] [{nameof(btnOpenLegionHid_Click)}] 后台启动程序异常：ex = {ex.Message}");
+            }
+            finally
+            {
+                // Back on the UI thread; the button becomes usable again if the balloon is still shown.
+                isLaunching = false;
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
+            }
         }
     }
 }
